In `FindSourceList`, a `BindingSource` and a plain list pick the record that `DataMember` is read from by two separately written rules. That record is also read even when no `DataMember` is set. The selection should follow one rule and happen only when it is needed, with no change in behaviour.

Today `FindSourceList` sets `current` inside each branch. The `BindingSource` branch uses `bindingSource.Count > 0 ? bindingSource[Math.Max(bindingSource.Position, 0)] : null`. The plain-list branch uses `list != null && list.Count > 0 ? list[0] : null`. Both expressions say the same thing: take the item at some index of the list when the list has items. A `BindingSource`'s `Count` and indexer go straight to its `List`, which the branch has just assigned to `list`. Only the index differs. Because `current` is set before the `string.IsNullOrEmpty(_dataMember)` check, it is also read in the common case of no `DataMember`, where the result is simply `list` and `current` is thrown away.

I want each branch to decide only which list it uses and at which position the record sits. The position is the clamped `Position` for a `BindingSource` and 0 otherwise. After the early return for an empty `DataMember`, a single expression reads the record from `list` at that position. I could instead hide the two expressions behind a helper that takes the source. That would keep two rules under one name, and the record would still be read before it is known to be needed.

There are some edge cases to check. A `BindingSource` that is resetting has `Position` -1 with records in it, so I keep the `Math.Max(..., 0)` clamp on the position, and its comment stays with it. Its list is never null, so the `list != null` test only matters for a `DataSource` that is not an `IList`, as before. The early return for a `BindingSource` still holding a design `Type` stays before any of this. A test should pin down several cases: position -1 with records still reads the first record; a plain list reads its first item; no `DataMember` returns the list itself; an empty list with a `DataMember` gives null.

Take a `BindingSource` over three surveys at `Position` 1 with `DataMember` "Exams". Today `current` is `bindingSource[1]`, and after the change it is `list[1]`, the same record, so the `Exams` list shown is unchanged. Now take a plain list of two records with no `DataMember`. Today `list[0]` is read and discarded before `list` is returned; after the change `list` is returned without touching any item.

@@ -155,7 +155,9 @@
             // IList. A missing record, a missing property or a non-list value gives null, and so
             // no rows.
             IList list;
-            object current;
+            // The record asked for DataMember sits at this index of the list: a BindingSource's
+            // position, or the first item of a plain list.
+            int position = 0;
             BindingSource bindingSource = _dataSource as BindingSource;
             if (bindingSource != null)
             {
@@ -166,18 +168,20 @@
                 }
                 list = bindingSource.List;
                 // While the source resets, its position can be -1 with records in it.
-                current = bindingSource.Count > 0 ? bindingSource[Math.Max(bindingSource.Position, 0)] : null;
+                position = Math.Max(bindingSource.Position, 0);
             }
             else
             {
                 // A data source that is neither a BindingSource nor an IList gives a null list.
                 list = _dataSource as IList;
-                current = list != null && list.Count > 0 ? list[0] : null;
             }
             if (string.IsNullOrEmpty(_dataMember))
             {
                 return list;
             }
+            // Both kinds of source pick the record from their list the same way, and only when a
+            // DataMember needs it.
+            object current = list != null && list.Count > 0 ? list[position] : null;
             if (current == null)
             {
                 return null;
